Ice on a frozen, chilled or ice-lanced character stays at full strength until the instant the effect runs out, then drops away at once. Players watching get no hint that a target is about to move again. We want the ice to thin out visibly, in a few steps, shortly before each effect ends. Short effects should still show full ice for most of their life, and a freeze wearing off over a longer chill should settle to the chill look. This is purely visual: durations, stored end times and freeze behaviour must stay the same.

The coverage value decides how much ice a character wears, and today it carries no sense of time. While `active` is true it is 1, while only a chill runs it is 0.6, and the lance slow can raise it. Each of those inputs is a plain test of whether the remaining time is above zero, so the amount of ice a tenth of a second before the end is the same as at the start.

That makes the end of a freeze a surprise. The remaining seconds are already worked out a few lines earlier for all three effects, but for coverage they only answer yes or no. Anyone planning a follow-up against a frozen target, or waiting beside a frozen ally, has to count in their head. The information exists on every peer that renders the character, so this needs nothing new in the ZDO and nothing sent over the network.

The simplest idea is to scale coverage by remaining time over a fixed last second. That breaks down for short effects: a freeze of half a second would begin half melted and never look like a freeze at all. So the length of the thaw has to depend on how long the effect lasts, and the stored data holds only an end time, not a start or a duration.

I could store the duration next to the end, but that means a new key in saved and shared data for the sake of a visual, which is a poor trade. Instead each peer can remember the remaining time it had when it first saw a given end. I keep a small value per effect, `ThawTrack`, which takes a quarter of that first reading and caps it at one second. When the stored end changes, because the effect is refreshed or replaced, the reading is taken again and the ice returns to full.

Three tracks are needed, since freeze, chill and lance have separate ends. Each gives its own coverage and the highest one wins, which matches the present result outside the thaw: a live freeze yields 1, above the chill's 0.6, and a chill with a lance slow of 0.3 still yields 0.6. Taking the maximum also settles the overlap without a special case, because a thinning freeze simply stops mattering once it falls below the chill beneath it.

Smooth fading would be the prettier curve, but the lines just below re-show the visual whenever coverage differs from the last shown value. A continuous value would trigger that on every read during the thaw. I round the fraction up to fifths, so a lone effect passes through at most five levels, full included. Rounding up also means the last level is a fifth and never zero, so the branch never asks for a visual with no ice while an effect is still running.

Take an eight second freeze with no chill or lance. A quarter of it is two seconds, so the cap applies and the thaw lasts one second. With 0.5 s left the present lines give coverage 1. The new ones compute 0.5 / 1 * 5 = 2.5, round up to 3, and give 0.6. With 0.3 s left the step is 2 and coverage is 0.4, where today it is still 1. If a chill with several seconds left lies underneath, that last case gives 0.6 instead, so the ice settles on the chill look before the freeze ends.

Now a two second chill alone. The thaw lasts half a second, so with 1 s left both versions give 0.6. With 0.15 s left the present value is still 0.6, while the new one lands on step 2 of 5 and gives 0.24. The step fraction is computed before it multiplies the full value, so step 5 returns exactly the full coverage and does not cause a needless re-show through a rounding difference.

The tracks observe the ends right where the remaining times are computed, not inside the visual branch. If a player has the custom effects switched off and turns them on late in a freeze, the track already knows how long that freeze is. A peer that meets the character halfway through is different: it sees only the rest, so its thaw may be shorter than everyone else's. That is a cosmetic difference I accept, because the alternative is the extra stored key.

An effect that is cut short does not thin out. The chill and freeze status effects publish zero seconds when they stop, and a zero end leaves the remaining time negative, so that track contributes nothing from then on. This is the right look for ice being broken off, and inventing a thaw after the fact would show ice on a character who is already free. The lance slow is still only looked up while the lance has time left, as now, so a missing rank is never passed in for the visual.

The one thing I want to check by hand is the visual itself. Until now a frozen character always comes with a coverage of 1, and during the thaw the frozen state is paired with lower values. The two are compared separately before a re-show, so the visual probably treats them as independent, but I should confirm that it neither ignores coverage while frozen nor replays an opening burst at each step. The freeze itself is untouched, since the new code only reads the ends and never changes `active`.

A test should work on `ThawTrack` directly, since it needs no character. It should pin down that full coverage holds until the thaw starts, that coverage never rises as remaining time falls, that it stays above zero for any positive remaining time and is zero at or below none. It should also cover a half second effect starting at full, and a changed end restoring full coverage. Beyond that, a look in game at a freeze ending over a longer chill would confirm the hand-over.

@@ -2,7 +2,8 @@
  * Tracks ice effects on characters through ZDO end times, stored as milliseconds of network time.
  * IceBodyState reads the freeze, chill and ice-lance keys every 0.1 s of unscaled time. When
  * ownership changes, it moves status effects to the new owner. It suspends the character through
- * CharacterSuspension while frozen, and shows or hides the ice visual. Publish writes end times on
+ * CharacterSuspension while frozen, and shows or hides the ice visual, which thins out in steps
+ * shortly before each effect ends. Publish writes end times on
  * the owner, and other peers only read them. IceStasisState is a separate lease that suspends a
  * character until an end time. A static count of leases lets Holds return early when none exist.
  */
@@ -19,6 +20,18 @@
     {
         private static readonly int ChillEnd = "MT.Magic.IceChillEnd.v1".GetStableHashCode();
         private static readonly int FreezeEnd = "MT.Magic.IceFreezeEnd.v1".GetStableHashCode();
+        /// <summary>
+        /// Longest thaw before the end of an effect, in seconds.
+        /// </summary>
+        private const float ThawSeconds = 1f;
+        /// <summary>
+        /// Share of an effect's duration that its thaw may take, so short effects keep full ice.
+        /// </summary>
+        private const float ThawShare = 0.25f;
+        /// <summary>
+        /// Number of coverage levels in a thaw; each new level re-shows the visual once.
+        /// </summary>
+        private const int ThawSteps = 5;
         private static readonly Dictionary<int, IceBodyState> ByCharacter = new Dictionary<int, IceBodyState>(256);
         private Character _target;
         private ZNetView _view;
@@ -33,6 +46,10 @@
         private long _shownEnd;
         private bool _shownFrozen;
         private float _shownCoverage;
+        // Not readonly: these are mutable structs.
+        private ThawTrack _freezeThaw;
+        private ThawTrack _chillThaw;
+        private ThawTrack _lanceThaw;
 
         internal static void Refresh(Character target)
         {
@@ -136,6 +153,10 @@
             long lanceEnd = data.GetLong(IceLanceStatusEffect.EndKey);
             int lanceRank = IceLanceRules.Rank(data.GetInt(IceLanceStatusEffect.RankKey));
             float lanceRemaining = IceLanceRules.Remaining(now, lanceEnd / 1000d);
+            // Observed even while visuals are off, so turning them on late keeps the right thaw.
+            _freezeThaw.Observe(serverEnd, remaining);
+            _chillThaw.Observe(chillEnd, chillRemaining);
+            _lanceThaw.Observe(lanceEnd, lanceRemaining);
             bool owner = _view.IsOwner();
             // On an ownership change, all ice status effects are removed and, on the owner only,
             // reapplied with their remaining time.
@@ -175,11 +196,16 @@
             if (chillRemaining > 0f || active || lanceRemaining > 0f)
             {
                 long visualEnd = Math.Max(Math.Max(serverEnd, chillEnd), lanceEnd);
-                // Coverage is 1 when frozen and 0.6 when chilled, raised by the lance slow if that
-                // is higher. E.g. chill with a lance slow of 0.3 gives 0.6.
-                float coverage = Mathf.Max(active ? 1f : chillRemaining > 0f ? 0.6f : 0f,
-                    lanceRemaining > 0f ? IceLanceRules.Slow(lanceRank) : 0f);
-                // The visual is re-shown only when its end, frozen state or coverage changes.
+                // Full coverage is 1 when frozen, 0.6 when chilled and the slow when ice-lanced.
+                // Each thins out before its own end and the highest wins. E.g. chill with a lance
+                // slow of 0.3 gives 0.6, and a thawing freeze over a fresh chill stops at 0.6.
+                float freezeCoverage = _freezeThaw.Coverage(1f, remaining);
+                float chillCoverage = _chillThaw.Coverage(0.6f, chillRemaining);
+                float lanceCoverage = lanceRemaining > 0f
+                    ? _lanceThaw.Coverage(IceLanceRules.Slow(lanceRank), lanceRemaining) : 0f;
+                float coverage = Mathf.Max(freezeCoverage, Mathf.Max(chillCoverage, lanceCoverage));
+                // The visual is re-shown only when its end, frozen state or coverage changes;
+                // during a thaw that is once per step.
                 if (_shownEnd != visualEnd || _shownFrozen != active || _shownCoverage != coverage)
                 {
                     _shownEnd = visualEnd;
@@ -193,6 +219,36 @@
             {
                 IceBodyVisual.Hide(_target);
                 _shownEnd = 0L;
+            }
+        }
+
+        /// <summary>
+        /// Remembers one stored end time and how long before it the ice starts to thin out.
+        /// </summary>
+        internal struct ThawTrack
+        {
+            private long _end;
+            private float _window;
+
+            internal void Observe(long end, float remaining)
+            {
+                if (end == _end)
+                    return;
+                _end = end;
+                // Only the end is stored, so the time left when it is first seen stands in for the
+                // duration. E.g. 8 s gives a thaw of 1 s, and 2 s gives 0.5 s.
+                _window = remaining > 0f ? Mathf.Min(ThawSeconds, remaining * ThawShare) : 0f;
+            }
+
+            internal float Coverage(float full, float remaining)
+            {
+                if (remaining <= 0f)
+                    return 0f;
+                if (remaining >= _window)
+                    return full;
+                // Rounded up, so the last step still shows some ice.
+                int step = Mathf.CeilToInt(remaining / _window * ThawSteps);
+                return full * (step / (float)ThawSteps);
             }
         }
 
